When a battle script line cannot be handled, Parse just returns false, or an exception escapes, and the caller cannot tell which line was at fault. A bad script then has to be searched by hand. After a Parse that stops on a line, callers should be able to read that line's position, counted from one over non-empty lines, and its text. Return values, exceptions and pushed entries stay unchanged.

Parse walks lineArray in script order and returns false as soon as parseLine rejects an entry. At that moment it knows both the index i and the text lineArray[i], yet both are lost on return. The same bare false also comes back for a null response, so a caller cannot even tell a bad argument from a bad script line. If something thrown while a line is being handled escapes from parseLine, the loop has no catch, and the position is lost in that case too.

I want to keep the bool result and the signature, because existing callers rely on them. An out parameter or a richer return type would force those callers to change, and throwing on a bad line would turn a quiet false into a crash. Two read-only properties on the parser, FailedLineNumber and FailedLineText, leave every present call as it is and let interested code look after the fact. Counting from one makes zero a natural "no line" value, which is also what a fresh parser holds before any call, so no constructor work is needed.

The main decision is when to record. Setting the properties only in the branch that returns false would miss the exception case. I therefore record the line just before parseLine runs and clear the record once the whole loop is through. If parseLine returns false or throws, the record still points at the current line. If all lines pass, it is cleared before m_Context.Finish, so an exception from there does not blame the last script line.

Take entries "TURN 1" and "X-FOO 3", where the first is accepted and the second has no handler. Today Parse returns false and that is all the caller learns. With the change it still returns false, but FailedLineNumber is 2 and FailedLineText is "X-FOO 3". For a null response the result is false both before and after, and the new properties read 0 and null. That holds even if the previous call on the same parser stopped on a line, because the record is cleared at the very top of Parse, ahead of the argument check. The number follows lineArray, which probably no longer contains blank lines, so it can differ from the line number in a text editor. The doc comment says so, and the verbatim text makes the line easy to find anyway.

A test should pin down the rejected second line with its number and text, a handler that throws while the exception still reaches the caller and the properties name the line, and a clean script that ends with 0 and null. It should also reuse one parser, failing on a line first and then passing a null response, to show that nothing stale survives. The entries already pushed to the caller's list before the failure should be checked as unchanged, since the loop still stops at the same point.

@@ -85,8 +85,29 @@
             m_SentenceDictionary[sentence.GetCode()] = sentence;
         }
         
+        /// <summary>
+        /// Position of the script line that stopped the last Parse, by a false result or by an
+        /// exception. It counts from 1 over the non-empty lines only, and is 0 when no script line
+        /// stopped it.
+        /// </summary>
+        public int FailedLineNumber { get; private set; }
+
+        /// <summary>
+        /// Unchanged text of the line FailedLineNumber points at, or null when that is 0.
+        /// </summary>
+        public string FailedLineText { get; private set; }
+
+        void clearFailedLine()
+        {
+            FailedLineNumber = 0;
+            FailedLineText = null;
+        }
+
         public bool Parse(ReportBattleDetailResponse response, List<ParseResult> resultList)
         {
+            // Cleared ahead of the argument checks, so no line of an earlier call is reported.
+            clearFailedLine();
+
             if (response == null)
             {
                 return false;
@@ -162,6 +183,10 @@
                 // without reaching Finish.
                 for (int i = 0; i < lineArray.Length; ++i)
                 {
+                    // Recorded before the line is handled, so it also stands when that throws.
+                    FailedLineNumber = i + 1;
+                    FailedLineText = lineArray[i];
+
                     if (!parseLine(lineArray[i], i))
                     {
                         return false;
@@ -169,6 +194,9 @@
                 }
             }
 
+            // Every line went through, so an exception from Finish is not blamed on the last one.
+            clearFailedLine();
+
             m_Context.Finish(response);
 
             return true;
